The firmware information view shows product name, version and release notes, but has no single action to copy them together, so quoting them in a support message means piecing them together. Let users right-click the summary and copy all of it as plain text.

The constructor puts productName into deviceProductName and "v" plus latestFWVer into latestVersion, and the release notes end up in releaseContent. These are three separate elements, and nothing in this code gathers them into one piece of text. Someone who wants to tell support which firmware is on offer and what it changes has to assemble that by hand, and the version is easily left out.

I want a context menu on the control itself with one entry that copies the three texts together. Attaching it to releaseContent alone would tie the action to the notes, while the name and version matter just as much. A visible button would need a place in the layout and a new label in every language; the framework's own Copy command already carries a suitable text, so I use that as the header. I handle the item's Click rather than routing the command, because a routed command depends on where the focus is, and this view is mostly for reading.

The text is built when the entry is clicked, so it matches what the elements hold at that moment. With productName "Dock A", latestFWVer "1.02" and releaseContent holding "1. Fix", the present code only sets the separate elements; the new handler puts "Dock A v1.02", a line break and "1. Fix" on the clipboard. The "v" is already in latestVersion, so I must not add it again. A model with no release-note entry keeps the text the XAML gives releaseContent, and the copy carries that same text after the name and version.

Clipboard.SetText can throw when another program is holding the clipboard. That should not bring down a firmware view, so I catch that one exception type and the user can choose the entry again. The constructor signature stays as it is, so NewFWUpgrade still passes the model, product name and version as before. A test should pin down the copied text for a model with notes and one without, and check that the "v" appears once before the version.

@@ -28,6 +28,12 @@
             this.deviceProductName.Text = productName;
             this.latestVersion.Text = "v" + latestFWVer;
 
+            // Right-click menu to copy the whole summary, the framework supplies the "Copy" text
+            var copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyItem.Click += CopySummary_Click;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
+
             // Models with no release-note entry keep whatever text the XAML gives releaseContent,
             // and only the first entry in the model's list is shown.
             if (FirmwareManager.releaseNoteIniContent.DriveProBody.TryGetValue(modelName, out var FWInfo))
@@ -47,6 +53,20 @@
                     releaseContent.Text += releaseInfo[i];
                     releaseContent.Text += "\n";
                 }
+            }
+        }
+
+        // Copies the product name, version and release notes as they are shown.
+        private void CopySummary_Click(object sender, RoutedEventArgs e)
+        {
+            string summary = deviceProductName.Text + " " + latestVersion.Text + "\n" + releaseContent.Text;
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard, the user can choose Copy again
             }
         }
 
